The figures that make up one nailgun or sawblade shot are spread over the fire-rate method, nested conditions in the shooting code and the alt fire. Each place works out for itself whether the weapon is green, burning out or has a heatsink. The launcher's damage constant even doubles as a sound argument, so a damage tweak would alter a nailgun noise. Gather the full makeup of each primary shot, and of the heated sawblade, in one place per shot so balance changes are safe. Rates, damage, spread, heat, recoil and sounds must all stay exactly as they are.

A single primary shot is currently decided twice. FireRate looks at the variant, the burnout flag and the heatsink pool to choose a delay, and then Shoot looks at the same three things again to choose prefab, damage, spread, recoil and sound. Nothing ties the two together. To answer what a green nailgun does without a heatsink, I have to read a return at the bottom of FireRate, a ternary inside a spread expression and the middle arm of a sound chain.

The conditions also don't have the same shape in the two places. FireRate tests for green first, and burnout only matters after that. The nail branch of Shoot tests burnout without asking about the variant at all. Such differences are easy to miss while the logic is folded into ternaries, and anyone tuning one half can reasonably believe the other half agrees with it.

The clearest symptom is the sound call for a green nailgun with no heatsink. It passes SawbladeDamage as its fourth argument. That argument is probably a pitch, judging by the 2f and 0.8f used in the same position elsewhere, and 0.75 happens to be the right number. Raising sawblade damage to 0.9 would therefore change how an unrelated nailgun sounds. The value belongs there as a plain 0.75f, with no link to damage.

What I want is a small private struct, ShotPlan, holding everything that distinguishes one shot from another: rate, prefab, coefficient, spread, whether it ignites, heat gained, recoil and sound. PlanShot fills it from the controller and the weapon definition without firing or spending anything. PlanNail and PlanSaw do the work for the two weapons, so each weapon's numbers sit together, starting from a plain shot and changing only what the green variant or burnout changes.

I considered just extracting a few booleans into a shared helper, or an enum of modes. An enum reads nicely, but it forces burnout, cooled and uncooled to exclude each other, and the present code doesn't treat them that way: a saw launcher with the burnout flag set gets a rate of 3 while its spread and damage still follow the heatsink. Subclasses per weapon don't fit either, because saw handling is chosen from the active weapon's type. A value that is built and then adjusted can express the existing overlaps without altering them.

FireRate is public, so it keeps its signature and its meaning and simply returns the rate of the planned shot. The alternative of leaving it alone and having the plan call it would keep the split I am trying to remove. The cost is that a caller wanting only the rate also gets a filled struct, which is a handful of assignments. The sound delegates capture nothing, so the compiler can reuse them rather than allocate one per shot.

Sounds need some care. V1Sound.Play is called with two, four and five arguments, and I don't want to guess what the shorter forms default to. Storing volume and pitch as fields would force that guess. Storing an Action that takes the game object lets every call keep its present form, and it also lets the heated sawblade carry both of its sounds in one plan.

Take a green sawblade launcher with a heatsink, no burnout, heat 0.75 and attack speed 1. Today FireRate gives 24 plus 0.25 times 65, which is 40.25 hundredths, so the cooldown grows by 0.4025 seconds. Shoot then computes a damage factor of 1.5 and so a coefficient of 1.125, a spread of 22.5 and a heat step to 0.875. PlanSaw uses the same expressions with SawBaseRate as the base, and yields rate 40.25, coefficient 1.125, spread 22.5 and heatGain 0.125, so the shot and the cooldown come out identical.

Take next a green nailgun with no heatsink and no burnout. Today the rate is 14, the coefficient 0.35, the spread 20, the recoil 0.25, and the sound gets 10f / 26f and 0.75. PlanNail starts from the plain nail, sets the rate to NailBaseRate plus 10 and swaps in the sound with a literal 0.75f. Every figure matches, and the only difference is that changing SawbladeDamage no longer reaches that call.

Burnout on a nailgun is the case most likely to go wrong. The heated prefab, the 1.5 factor, the doubled spread, the ignite flag, the 0.4 recoil and the louder sound apply whenever the flag is set, whatever the variant, while the 1.5 rate applies only to green. I keep that asymmetry explicitly by guarding just the rate with the green check. Whether the flag can really be set while another nailgun is active depends on the controller, so this isn't the place to decide that it should behave differently.

The plan has to be made inside the catch-up loop, once per iteration. A cooled sawblade raises the heat by 0.125, and past 0.5 that slows the following shot, so a plan reused for up to three shots would give the later ones the wrong delay and damage. It does mean the saw's heat is read before NotifyPrimaryFired and any ammo spending, where today spread and damage read it afterwards. That matters only if NotifyPrimaryFired changes the heat, which its name makes unlikely, but it should be checked. Likewise the heatsink pool is now queried only for green, and also during burnout, which assumes HasUnit is a pure query, as it probably is.

While moving the saw spread I noticed that its comment is wrong. It says spread grows to 45 degrees, but the interpolation factor is heat minus 0.25, which tops out at 0.75 at full heat, so the real maximum is 33.75. Only the launcher without a heatsink reaches 45. Since balance must not move, I keep the expression and make the comment state the true figure. Making it reach 45 would be a gameplay decision of its own.

Overheat's saw branch gets its own plan, PlanHeatedSaw, with the SuperSawDamage coefficient, no spread, ignition and a recoil of 2. Its sounds still play before the authority check, and the heatsink is still consumed before the cooldown is computed from FireRate, because spending the last heatsink changes that rate. The rate stays zero in this plan and nothing reads it, since the alt fire overwrites the cooldown with the regular delay. FireBullet then takes a plan instead of four loose values, which also does away with a call ending in an unexplained 0f, true.

Tests should pin FireRate for both weapons across non-green, cooled on both sides of heat 0.5, uncooled and burnout: 4, 14 and 1.5 for the green nailgun when cool, uncooled and burning out, and 24, 74 and 3 for the green launcher. At heat 1 a cooled launcher should give 56.5. In play I would check that a cooled launcher's heat climbs by 0.125 per shot and stops at 1, that an uncooled one gains none from its shots, and that burnout nails still ignite while ordinary nails and saws don't.

@@ -1,8 +1,9 @@
 /*
  * Runs the nailgun and sawblade launcher primaries, their heatsink-driven alt (Overheat), and the
- * magnet and zapper throws, as entity states over a shared V1WeaponController. Fire reads heat,
- * burnout and charge pools from that controller, adds FireRate's delay to its nailFireCooldown
- * after each shot, and fires through FireBullet. Overheat either spends a heatsink on one heated
+ * magnet and zapper throws, as entity states over a shared V1WeaponController. PlanShot reads heat,
+ * burnout and charge pools from that controller and describes the next primary shot; Fire adds the
+ * planned delay to nailFireCooldown and carries the plan out through FireBullet. Balance figures
+ * for a shot belong in its plan. Overheat either spends a heatsink on one heated
  * sawblade or sets nailBurnout and hands control to Fire. Fire sets nailFiring for as long as it
  * runs, and each state gates projectile spawning and charge use on authority.
  */
@@ -21,37 +22,125 @@
 		public const float SawbladeDamage = 0.75f;
 		public const float SuperSawDamage = 8f;
 
+		private const float NailBaseRate = 4f;
+		private const float SawBaseRate = 24f;
+
+		/// <summary>Everything that sets one shot apart from another.</summary>
+		private struct ShotPlan {
+			/// <summary>Delay after the shot in hundredths of a second, before attack speed.</summary>
+			public float rate;
+			public GameObject prefab;
+			public float coefficient;
+			/// <summary>Scatter as FireBullet takes it; zero fires dead straight.</summary>
+			public float spread;
+			/// <summary>Whether the projectile ignites what it hits.</summary>
+			public bool hot;
+			/// <summary>Heat the shot itself adds, up to the cap of 1.</summary>
+			public float heatGain;
+			public float recoil;
+			public System.Action<GameObject> sound;
+		}
+
 		/// <summary>Delay between shots in hundredths of a second, before attack speed.</summary>
 		public static float FireRate(V1WeaponController w, WeaponDef d) {
-			bool saw = d.type == WeaponType.SawbladeLauncher;
-			float baseRate = saw ? 24f : 4f;
-			float heat = w.nailHeat;
-			if(d.variant != WeaponVariant.Green) return baseRate + 3.5f - heat * 3.5f;
-			if(w.nailBurnout)
-				return saw ? 3f : baseRate - 2.5f;
-			if(w.charges.HasUnit(WeaponCharges.Pool.Heatsinks)) {
-				return heat < 0.5f ? baseRate : baseRate + (heat - 0.5f) * (saw ? 65f : 7f);
-			}
-			return baseRate + (saw ? 50f : 10f);
-		}
-
-		private static void FireBullet(V1WeaponState state, GameObject prefab, float coefficient, float spread, bool hot) {
+			return PlanShot(w, d).rate;
+		}
+
+		/// <summary>Describes the primary shot the weapon would fire now, without firing or spending.</summary>
+		private static ShotPlan PlanShot(V1WeaponController w, WeaponDef d) {
+			bool green = d.variant == WeaponVariant.Green;
+			bool cooled = green && w.charges.HasUnit(WeaponCharges.Pool.Heatsinks);
+			return d.type == WeaponType.SawbladeLauncher ? PlanSaw(w, green, cooled) : PlanNail(w, green, cooled);
+		}
+
+		/// <summary>With a heatsink the rate holds until half heat, then slows by slope.</summary>
+		private static float CooledRate(float baseRate, float heat, float slope) {
+			return heat < 0.5f ? baseRate : baseRate + (heat - 0.5f) * slope;
+		}
+
+		private static ShotPlan PlanNail(V1WeaponController w, bool green, bool cooled) {
+			ShotPlan plan = new ShotPlan {
+				rate = NailBaseRate + 3.5f - w.nailHeat * 3.5f,
+				prefab = V1Projectiles.nail,
+				coefficient = NailDamage,
+				spread = green ? 20f : 10f,
+				recoil = 0.25f,
+				sound = go => V1Sound.Play("Play_MULT_m1_smg_shoot", go)
+			};
+			if(green) {
+				plan.rate = cooled ? CooledRate(NailBaseRate, w.nailHeat, 7f) : NailBaseRate + 10f;
+				if(!cooled) plan.sound = go => V1Sound.Play("Play_MULT_m1_smg_shoot", go, 10f / 26f, 0.75f, true);
+			}
+			// Burnout overrides the above, but only the green variant also fires faster.
+			if(w.nailBurnout) {
+				if(green) plan.rate = NailBaseRate - 2.5f;
+				plan.prefab = V1Projectiles.nailHeated;
+				plan.coefficient *= 1.5f;
+				plan.spread *= 2f;
+				plan.hot = true;
+				plan.recoil = 0.4f;
+				plan.sound = go => V1Sound.Play("Play_MULT_m1_smg_shoot", go, 1f, 2f, true);
+			}
+			return plan;
+		}
+
+		private static ShotPlan PlanSaw(V1WeaponController w, bool green, bool cooled) {
+			ShotPlan plan = new ShotPlan {
+				rate = SawBaseRate + 3.5f - w.nailHeat * 3.5f,
+				prefab = V1Projectiles.saw,
+				coefficient = SawbladeDamage,
+				recoil = 0.6f,
+				sound = go => V1Sound.Play("Play_MULT_m1_sawblade_start#SawShot", go)
+			};
+			if(!green) return plan;
+			if(cooled) {
+				plan.rate = CooledRate(SawBaseRate, w.nailHeat, 65f);
+				// Damage scales from 3x when cold down to 1x at full heat.
+				plan.coefficient *= Mathf.Lerp(3f, 1f, w.nailHeat);
+				// No spread until heat passes 0.25, then it grows to 33.75 at full heat.
+				plan.spread = Mathf.Lerp(0f, 45f, Mathf.Max(0f, w.nailHeat - 0.25f));
+				// Eight shots take a cold launcher to the cap of 1.
+				plan.heatGain = 0.125f;
+			} else {
+				plan.rate = SawBaseRate + 50f;
+				plan.spread = 45f;
+			}
+			if(w.nailBurnout) plan.rate = 3f;
+			return plan;
+		}
+
+		/// <summary>The launcher's alt shot. It has no rate; Overheat sets the cooldown itself.</summary>
+		private static ShotPlan PlanHeatedSaw() {
+			return new ShotPlan {
+				prefab = V1Projectiles.sawHeated,
+				coefficient = SuperSawDamage,
+				hot = true,
+				recoil = 2f,
+				sound = go => {
+					V1Sound.Play("Play_MULT_m1_sawblade_start#SawShot", go, 1f, 0.8f);
+					V1Sound.Play("ROUK_SawShotHeated", go);
+				}
+			};
+		}
+
+		private static void FireBullet(V1WeaponState state, ShotPlan plan) {
+			float spread = plan.spread;
 			Ray ray = state.AimRayPublic();
 			Quaternion rotation = Util.QuaternionSafeLookRotation(ray.direction);
 			// Pitch and yaw are each drawn in ±spread/3 degrees, so a spread of 20 scatters up to
 			// about 6.7 degrees per axis.
 			if(spread > 0f) rotation *= Quaternion.Euler(Random.Range(-spread, spread) / 3f, Random.Range(-spread, spread) / 3f, 0f);
 			ProjectileManager.instance.FireProjectile(new FireProjectileInfo {
-				projectilePrefab = prefab,
+				projectilePrefab = plan.prefab,
 				position = ray.origin + ray.direction * 0.5f,
 				rotation = rotation,
 				owner = state.Go,
-				damage = state.Coef(coefficient),
+				damage = state.Coef(plan.coefficient),
 				crit = state.Crit(),
 				force = 40f,
 				useSpeedOverride = true,
 				speedOverride = 200f * V1Config.WorldScale.Value,
-				damageTypeOverride = hot ? new DamageTypeCombo(DamageType.IgniteOnHit, default, DamageSource.Primary) : (DamageTypeCombo?)null
+				damageTypeOverride = plan.hot ? new DamageTypeCombo(DamageType.IgniteOnHit, default, DamageSource.Primary) : (DamageTypeCombo?)null
 			});
 		}
 
@@ -89,16 +178,14 @@
 				// delay in seconds (hundredths / 100 / attack speed, floored at 0.005). For
 				// example, a rate of 4 at attack speed 2 adds 0.02 per shot.
 				for(int i = 0; i < 3 && weapons.nailFireCooldown <= 0f; i++) {
-					float rate = FireRate(weapons, def) / 100f / attackSpeedStat;
-					weapons.nailFireCooldown += Mathf.Max(rate, 0.005f);
-					Shoot();
-				}
-			}
-			private void Shoot() {
+					// Planned afresh each time, since a shot can raise heat and slow the next one.
+					ShotPlan plan = PlanShot(weapons, def);
+					weapons.nailFireCooldown += Mathf.Max(plan.rate / 100f / attackSpeedStat, 0.005f);
+					Shoot(plan);
+				}
+			}
+			private void Shoot(ShotPlan plan) {
 				V1WeaponController w = weapons;
-				bool green = def.variant == WeaponVariant.Green;
-				bool burn = w.nailBurnout;
-				bool heats = w.charges.HasUnit(WeaponCharges.Pool.Heatsinks);
 				if(def.variant == WeaponVariant.OG) {
 					WeaponCharges.Pool pool = saw ? WeaponCharges.Pool.Sawblades : WeaponCharges.Pool.Nails;
 					// When the pool is empty, the miss still pays a full delay. The first dry shot
@@ -114,27 +201,10 @@
 				}
 				shotSuccessfully = true;
 				w.NotifyPrimaryFired();
-				if(saw) {
-					V1Sound.Play("Play_MULT_m1_sawblade_start#SawShot", gameObject);
-					// Green saws with a heatsink get no spread until heat passes 0.25, then spread
-					// grows to 45 degrees. Without a heatsink, spread is a fixed 45.
-					float spread = green ? (heats ? Mathf.Lerp(0f, 45f, Mathf.Max(0f, w.nailHeat - 0.25f)) : 45f) : 0f;
-					// Damage scales from 3x when cold down to 1x at full heat.
-					float coef = green && heats ? Mathf.Lerp(3f, 1f, w.nailHeat) : 1f;
-					FireBullet(this, V1Projectiles.saw, SawbladeDamage * coef, spread, false);
-					// Each such shot adds 0.125 heat, so eight shots take a cold launcher to the
-					// cap of 1.
-					if(green && heats) w.nailHeat = Mathf.MoveTowards(w.nailHeat, 1f, 0.125f);
-					Recoil(0.6f);
-				} else {
-					if(burn) V1Sound.Play("Play_MULT_m1_smg_shoot", gameObject, 1f, 2f, true);
-					else if(green && !heats) V1Sound.Play("Play_MULT_m1_smg_shoot", gameObject, 10f / 26f, SawbladeDamage, true);
-					else V1Sound.Play("Play_MULT_m1_smg_shoot", gameObject);
-					float spread = (green ? 20f : 10f) * (burn ? 2f : 1f);
-					// Burnout nails use the heated prefab, deal 1.5x damage and ignite.
-					FireBullet(this, burn ? V1Projectiles.nailHeated : V1Projectiles.nail, NailDamage * (burn ? 1.5f : 1f), spread, burn);
-					Recoil(burn ? 0.4f : 0.25f);
-				}
+				plan.sound(gameObject);
+				FireBullet(this, plan);
+				if(plan.heatGain > 0f) w.nailHeat = Mathf.MoveTowards(w.nailHeat, 1f, plan.heatGain);
+				Recoil(plan.recoil);
 				Muzzleflash(V1Assets.muzzleSmall);
 			}
 			public override EntityStates.InterruptPriority GetMinimumInterruptPriority() {
@@ -185,15 +255,15 @@
 				w.NotifyAltFired();
 				// sawblade alt fires a heated sawblade; the nailgun's alt starts the burnout.
 				if(saw) {
-					V1Sound.Play("Play_MULT_m1_sawblade_start#SawShot", gameObject, 1f, 0.8f);
-					V1Sound.Play("ROUK_SawShotHeated", gameObject);
+					ShotPlan plan = PlanHeatedSaw();
+					plan.sound(gameObject);
 					if(isAuthority) {
 						w.charges.ConsumeUnit(WeaponCharges.Pool.Heatsinks);
 						// Overwrites, rather than adds to, the cooldown, so the next regular shot
 						// waits one full current delay.
 						w.nailFireCooldown = FireRate(w, d) / 100f / attackSpeedStat;
-						FireBullet(this, V1Projectiles.sawHeated, SuperSawDamage, 0f, true);
-						Recoil(2f);
+						FireBullet(this, plan);
+						Recoil(plan.recoil);
 					}
 				} else {
 					V1Sound.Play("Play_MULT_R_variant_activate", gameObject);
